The manager writes all of its tags where the control stands, so the CSS link tags end up in the body whenever the control is placed near the end of the page. That is the usual spot for scripts. Browsers then render the page unstyled and restyle it once the stylesheets arrive, and the markup is not valid HTML. Pages should be able to ask, through a `CssInHead` setting in the markup, for the link tags to go into the page's server-side head while the scripts stay where they are. The current behaviour stays the default.

Today `Render` does everything in one pass. It merges the page's `Crunch`, `Combine` and `HttpCompressWith` with `ShinkansenOptions.Default`. It then runs a `JavaScriptTagBuilder` and a `CssTagBuilder` over the matching includes, both writing straight into the `HtmlTextWriter`. The class summary and the `Render` summary both say the same: script tags, then link tags, where the control stands. So there is a single output position for two kinds of tags that belong in different places. Scripts are commonly placed just before the closing body tag so they do not block rendering. Stylesheets belong in the head so the first paint is already styled. A page author who wants both has no way to say so with one control.

The natural home for the link tags is `Page.Header`. It exists whenever the page declares its head with `runat="server"`. The head renders before the body, so anything the control wants there must be in place before rendering starts. That rules out doing the work in `Render`, because by then the head has already been written. `OnPreRender` is the last point where adding a control to `Page.Header.Controls` still affects output. So I override it, run the `CssTagBuilder` into a `StringBuilder`, and append the result to the head as a `LiteralControl`.

I considered another approach: splitting the work into two controls, or adding a mode property that makes one manager emit only scripts and a second one only styles. That would push the burden onto every page. The author would have to declare the includes twice, or somehow share them between two instances, and `Includes` is a per-instance list. Letting one manager place its own link tags keeps the markup a single declaration. It also keeps the ordering of includes in one list.

The option merge has to happen twice now: once in `OnPreRender` for the CSS, and once in `Render` for the scripts and for the fallback CSS. Rather than duplicate the ternary on `HttpCompressWith` and the two `&&` conditions, I move them into a private `CreateOptions` method. The "global can only switch off" comment moves along with the rule. `Render` calls the same method, so both outputs always see the same effective options for the same property values.

`Render` needs to know whether the link tags already went to the head, so a private flag records that. It is reset at the start of `OnPreRender` and only set after the head accepted the literal. `Render` skips the CSS builder when the flag is set. Otherwise it writes the link tags after the scripts exactly as today. A control rendered through `RenderControl` outside the page lifecycle never runs `OnPreRender`. The flag then stays false and it behaves as it does now, which is what such a caller expects.

There are edge cases. When `CssInHead` is on but `Page.Header` is null (a plain, non-server head), there is nowhere to move the tags. I fall back to writing them in place rather than silently dropping them. The other trap is a server head containing `<%= %>` code blocks. Adding to its control collection then throws `HttpException`. Crashing a page that worked before, just because the option was turned on, is worse than leaving the tags in the body. So I catch `HttpException` around the `Add`, leave the flag false, and let `Render` write them in place. That needs `using System.Web`, plus `System.Text` for the builder. The property's value documentation spells out both fallbacks so authors are not surprised.

The default stays `false`. The constructor sets only `Crunch`, `Combine` and `HttpCompressWith`, and I leave it alone. Every existing page keeps emitting script tags, then link tags, in the same place with the same options. Since `CssInHead` is an auto-property, it is settable as an attribute in the control's markup like the other three. The appended literal lands at the end of the head's controls. That means after any stylesheets the author wrote into the head by hand, so the included files still win in the cascade. That matches today's order, where the body tags come after the head.

For an example, take a page with a server head holding a title, and the control near the end of the body listing one `JavaScriptInclude` and one `CssInclude`. Both `Crunch` and `Combine` are on and the global defaults are on too. Under the current lines, the body gets the script tag followed by the link tag at the control's position, and the head holds only the title. With `CssInHead="true"` under the new lines, the head holds the title followed by the link tag, and the body holds only the script tag at the control's position. If the same page instead has `<head>` without `runat="server"`, then `Page.Header` is null. Both tags come out in the body exactly as today.

Running the CSS builder in `OnPreRender` instead of `Render` means it runs earlier, and twice in a request when the head rejects the literal. The flag does not make the two paths exclusive, because the builder has already run before the `Add` throws, so whatever the builder does beyond writing, such as registering the combined set with the handler, can be doubled. An invisible control does not get its `OnPreRender` called by the page, so it also injects nothing into the head. That is consistent with it rendering nothing in the body.

Tests should pin down four things. With `CssInHead` off, the output is byte-for-byte what `Render` produced before. With it on and a server head, the head contains the link tags and the control's own output contains only script tags. With it on and no server head, everything falls back in place. With a code block in the head, the page still renders and the link tags appear at the control. A check that the global `Crunch` or `Combine` switch still wins over the page in the moved tags would confirm that `CreateOptions` is used on both paths.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using Shinkansen.Core;
 using Shinkansen.Web.UI.WebControls;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// WebForms control that writes the script and link tags of the files listed in its
-    /// <see cref="Includes"/>, pointing at the resource handler.
+    /// <see cref="Includes"/>, pointing at the resource handler. The link tags can be moved
+    /// into the head of the page with <see cref="CssInHead"/>.
     /// </summary>
     [ParseChildren(true)]
     [PersistChildren(false)]
@@ -18,6 +21,8 @@
         #region Private Fields
 
         private readonly List<IStaticInclude> _includes = new List<IStaticInclude>();
+
+        private bool _cssWrittenToHead;
 
         #endregion
 
@@ -57,6 +62,14 @@
         public HttpCompressionMode HttpCompressWith { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the link tags are written into the head
+        /// of the page instead of where the control stands.
+        /// </summary>
+        /// <value><c>false</c> by default. When the page has no <c>runat="server"</c> head, or its
+        /// head holds code blocks, the link tags stay where the control stands.</value>
+        public bool CssInHead { get; set; }
+
+        /// <summary>
         /// Gets the files that the page includes, in their order.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -70,14 +83,63 @@
         #region Protected Methods
 
         /// <summary>
-        /// Writes the script tags, then the link tags, where the control stands.
+        /// Moves the link tags into the head of the page when <see cref="CssInHead"/> asks for it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            _cssWrittenToHead = false;
+            if (!CssInHead || Page == null || Page.Header == null)
+            {
+                return;
+            }
+
+            var css = new StringBuilder();
+            new CssTagBuilder(CreateOptions(), _includes.OfType<CssInclude>(), text => css.Append(text)).Run();
+
+            try
+            {
+                Page.Header.Controls.Add(new LiteralControl(css.ToString()));
+                _cssWrittenToHead = true;
+            }
+            catch (HttpException)
+            {
+                // A head with code blocks cannot take new controls; the tags stay in place.
+            }
+        }
+
+        /// <summary>
+        /// Writes the script tags, then the link tags unless they went into the head,
+        /// where the control stands.
         /// </summary>
         /// <param name="writer">The writer of the page.</param>
         protected override void Render(HtmlTextWriter writer)
         {
+            var options = CreateOptions();
+
+            Action<string> write = writer.Write;
+            new JavaScriptTagBuilder(options, _includes.OfType<JavaScriptInclude>(), write).Run();
+            if (!_cssWrittenToHead)
+            {
+                new CssTagBuilder(options, _includes.OfType<CssInclude>(), write).Run();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the settings of this page with <see cref="ShinkansenOptions.Default"/>.
+        /// </summary>
+        /// <returns>The options the tag builders run with.</returns>
+        private ShinkansenOptions CreateOptions()
+        {
             // The global options can only switch off what the page leaves on.
             var global = ShinkansenOptions.Default;
-            var options = new ShinkansenOptions
+            return new ShinkansenOptions
             {
                 Crunch = Crunch && global.Crunch,
                 Combine = Combine && global.Combine,
@@ -85,10 +147,6 @@
                     ? HttpCompressionMode.None
                     : HttpCompressWith,
             };
-
-            Action<string> write = writer.Write;
-            new JavaScriptTagBuilder(options, _includes.OfType<JavaScriptInclude>(), write).Run();
-            new CssTagBuilder(options, _includes.OfType<CssInclude>(), write).Run();
         }
 
         #endregion
